The response callbacks in the file-storage wrapper are written with the old anonymous-method `delegate (IRestResponse res) { ... }` syntax, and the ones that only forward a value use extra temporaries around it. That makes the short callbacks much longer than what they do, and it is out of step with the lambdas the same class already uses when it moves work onto the dispatcher. The callbacks should read as modern C#. What each callback does must not change: which event fires for which status, the values passed to it, stream ownership, dispatcher marshalling and exception behaviour.

Every request in this class goes through RestApi with a callback that runs when the response arrives. All of those callbacks are C# 2 anonymous methods written as `delegate (IRestResponse res)` followed by a block. The three shared callbacks in the constructor also declare a local just to pass it straight on. For example, `_getPathsCallback` deserializes into `fileResponse`, leaves a blank line, and then raises `FilePathsReceived(fileResponse)`. `_getFilesCallback` and `_searchFileCallback` follow the same pattern, repeating the fully qualified `ZALRANEX.Plugin.Api.Model.Files` type once on each side of the assignment. CheckMD5 and CheckSHA1 do the same thing with a `bool response` local that exists only to be handed to the event.

The class already uses lambda syntax in a few places: AddFile marshals onto the WPF dispatcher with `Dispatcher.Invoke(() => ...)`, and the header lookups use `Find(x => ...)`. So the AddFile callback is an anonymous method wrapping a lambda. That mix of two delegate syntaxes in one expression is the clearest sign that the older form is left over rather than chosen. Nothing here needs the one feature that only anonymous methods have, which is omitting the parameter list so the method converts to any delegate type. Every occurrence names its single IRestResponse parameter and uses it.

My plan is to convert each `delegate (IRestResponse res)` into a lambda with an implicitly typed `res`. Where the body is a single forwarding call, I collapse it into an expression-bodied lambda. That applies to the three constructor callbacks and the two hash checks. Where the body has real branching, I keep the block exactly as it is and change only the header. That applies to the download callbacks in GetFile and GetZipFile, the AddFile and EditFile callbacks, and the DeleteFile callback. Those blocks carry the status check, the stream disposal on failure, the header lookups and the dispatcher hop, and squeezing them into conditional expressions would make them harder to read, not easier.

I considered going further with the constructor callbacks and turning them into field initializers so the constructor would shrink or disappear. That does not compile. A field initializer cannot reference the instance, and these lambdas reach the instance through `Serializer` and through the events. They stay in the constructor and remain built once and reused, which the comment on the Callbacks region describes.

I also looked at a helper that would build a "200 means raise X" callback from a delegate. The OK branches differ too much for that to help: one hands over a stream, one reads "Location" case-sensitively inside a dispatcher call, one reads "location" case-insensitively, and one echoes the request arguments. A helper would hide those differences instead of showing them. The task is about the idiom, not about restructuring, so I keep each callback where it is.

Semantics matter more than looks here, so I checked whether anything observable moves. Lambdas and anonymous methods capture outer variables the same way. The GetFile and GetZipFile callbacks still close over the same `writer` local. So the stream opened before the request is the one `FileReceived` gets on a 200, and the one that is disposed otherwise. The comment in GetFile says "The delegate closes over writer", and that stays true because a lambda converted to Action<IRestResponse> is a delegate. DeleteFile still captures `param` and `isFolder` and echoes them back unchanged. CheckMD5 and CheckSHA1 still capture the queried hash, which is what lets concurrent checks be told apart.

The one subtle point is what happens when no handler is attached, since the events are invoked without a null check. In the present constructor callbacks the deserialization runs first, then the event is invoked, and a null event throws NullReferenceException at that point. In the expression form, `FileListReceived(Serializer.Deserialize<...>(res))` evaluates the argument list before the delegate is checked for null, because that is how C# delegate invocation is defined. So deserialization still happens first and the same exception is still thrown after it. If deserialization itself throws, that exception still comes first, as it does today. The comment on the events region stays accurate.

Here is one concrete trace. I call CheckMD5 with hashMD5 "abc" and param "x", and the server answers 404. Today the anonymous method computes `response` as false and raises MD5Checked("abc", false). With the new lambda, `res.StatusCode == HttpStatusCode.OK` is evaluated inline to false and MD5Checked("abc", false) is raised. The same call answered with 200 gives MD5Checked("abc", true) both before and after. CheckSHA1 behaves the same way with SHA1Checked.

Here is a second trace. A GetPaths response whose body deserializes to a Paths with `item` holding "docs" and "img" currently flows through the `fileResponse` local into FilePathsReceived, which receives that two-element list. The new lambda passes `Serializer.Deserialize<Paths>(res).item` straight through, so the handler receives the same list instance. GetFiles, GetFileByMD5 and GetFileBySHA1 still end in FileListReceived, and the two searches still end in FileSearchResultReceived, because the fields keep their names and their targets.

Type inference is the other thing to check. Where a lambda is assigned to a local or field declared as Action<IRestResponse>, its parameter type is fixed by the declaration. That covers the three constructor fields and the `callback`, `addFilecallback` and `editFilecallback` locals. Where the lambda is passed straight to RestApi.GetFile, file_md5, file_sha1 or DeleteFile, the compiler infers `res` from RestApi's parameter type. The file already passes Action<IRestResponse> fields to file_md5 and file_sha1, so those probably take that type. GetFile and DeleteFile probably do too. If any of them had overloads taking a different single-parameter delegate at that position, an untyped `res =>` could become ambiguous where the explicitly typed anonymous method was not. The compiler would report that rather than silently pick an overload, and the fix would be to spell out `(IRestResponse res) =>` at that one call.

Outside the callbacks nothing changes. The public method signatures, the event declarations and their delegate types, the lazy RestApi, Settings and Serializer properties, the FileNotFoundException paths in AddFile and EditFile, and the `inode/directory` check in DeleteFile are all untouched. The if/else in GetZipFile that chooses between passing `param` and `null` is also awkward, but it is not about callback syntax, so I leave it. Callers see no difference at all.

I do not need to correct any comments beyond confirming they still hold. The AddFile comment about moving onto the dispatcher with a blocking Invoke still describes the body, which is unchanged. The EditFile comment contrasting it with AddFile also still holds. The class summary says each public method hands RestApi a callback, which remains true.

A test would substitute a RestApi in the plugin container that records the callback it receives, then invoke that callback with a stubbed IRestResponse. The assertions should check that CheckMD5 and CheckSHA1 report the hash with true on 200 and false on another status, and that DeleteFile raises FileDeleted with the original param and isFolder only on 200. For GetFile and GetZipFile, the test should check that FileReceived gets the very stream opened for the destination path on 200 and that the stream is disposed on anything else. The shared list callback should raise FileListReceived with the deserialized object, and it should still throw when no handler is attached.

@@ -109,26 +109,11 @@
 
             // Path responses arrive as an object that wraps a string list in item, and only that
             // list is passed to FilePathsReceived.
-            _getPathsCallback = delegate (IRestResponse res)
-            {
-                List<string> fileResponse = Serializer.Deserialize<Paths>(res).item;
-
-                FilePathsReceived(fileResponse);
-            };
-
-            _getFilesCallback = delegate (IRestResponse res)
-            {
-                ZALRANEX.Plugin.Api.Model.Files fileResponse = Serializer.Deserialize<ZALRANEX.Plugin.Api.Model.Files>(res);
-
-                FileListReceived(fileResponse);
-            };
-
-            _searchFileCallback = delegate (IRestResponse res)
-            {
-                ZALRANEX.Plugin.Api.Model.Files search_result = Serializer.Deserialize<ZALRANEX.Plugin.Api.Model.Files>(res);
-
-                FileSearchResultReceived(search_result);
-            };
+            _getPathsCallback = res => FilePathsReceived(Serializer.Deserialize<Paths>(res).item);
+
+            _getFilesCallback = res => FileListReceived(Serializer.Deserialize<ZALRANEX.Plugin.Api.Model.Files>(res));
+
+            _searchFileCallback = res => FileSearchResultReceived(Serializer.Deserialize<ZALRANEX.Plugin.Api.Model.Files>(res));
 
         }
 
@@ -160,7 +145,7 @@
             // Opened before the request so RestApi can stream the body into it. The delegate
             // closes over writer, so the same stream reaches FileReceived.
             FileStream writer = System.IO.File.OpenWrite(destFilePathAndName);
-            RestApi.GetFile(delegate (IRestResponse res)
+            RestApi.GetFile(res =>
             {
                 if (res.StatusCode == HttpStatusCode.OK)
                 {
@@ -200,11 +185,7 @@
         /// </summary>
         public void CheckMD5(string hashMD5, string param)
         {
-            RestApi.file_md5(delegate (IRestResponse res)
-            {
-                bool response = res.StatusCode == HttpStatusCode.OK;
-                MD5Checked(hashMD5, response);
-            },
+            RestApi.file_md5(res => MD5Checked(hashMD5, res.StatusCode == HttpStatusCode.OK),
             hashMD5,
             param);
         }
@@ -220,11 +201,7 @@
 
         public void CheckSHA1(string hashSHA1, string param)
         {
-            RestApi.file_sha1(delegate (IRestResponse res)
-            {
-                bool response = res.StatusCode == HttpStatusCode.OK;
-                SHA1Checked(hashSHA1, response);
-            },
+            RestApi.file_sha1(res => SHA1Checked(hashSHA1, res.StatusCode == HttpStatusCode.OK),
             hashSHA1,
             param);
         }
@@ -258,7 +235,7 @@
         {
             FileStream writer = System.IO.File.OpenWrite(destFilePathAndName);
 
-            Action<IRestResponse> callback = delegate (IRestResponse res)
+            Action<IRestResponse> callback = res =>
             {
                 if (res.StatusCode == HttpStatusCode.OK)
                 {
@@ -302,7 +279,7 @@
 
         public void AddFile(byte[] fileBytes, string fileName, string fileMimeType, string filePath = null, string fileDescription = null)
         {
-            Action<IRestResponse> addFilecallback = delegate (IRestResponse res)
+            Action<IRestResponse> addFilecallback = res =>
             {
                 // The callback moves onto the WPF dispatcher with a blocking Invoke, so FileAdded
                 // and FileAddedError handlers run on the UI thread and may touch controls.
@@ -381,7 +358,7 @@
         {
             // Unlike the AddFile callback, this one is not marshalled to the dispatcher, and a
             // non-200 status raises nothing.
-            Action<IRestResponse> editFilecallback = delegate (IRestResponse res)
+            Action<IRestResponse> editFilecallback = res =>
             {
                 if (res.StatusCode == HttpStatusCode.OK)
                 {
@@ -422,7 +399,7 @@
         /// </summary>
         public void DeleteFile(string param , bool isFolder)
         {
-            RestApi.DeleteFile(delegate (IRestResponse res)
+            RestApi.DeleteFile(res =>
             {
                 if (res.StatusCode == HttpStatusCode.OK)
                 {
